When one issue in a batch fails to publish, the exception leaves the publisher and takes the summaries of everything already published with it. The caller then cannot tell which issues exist on the server, and the rest of the batch is never attempted. Callers should optionally be able to react to each failed issue, seeing the issue and its exception, and choose whether to fail as today, leave that issue out and carry on, or stop and keep the summaries collected so far. An unsupported issue type must always fail, and callers that do not opt in must see no change.

PublishIssues awaits PublishIssue for one item and adds the summary it gets back to a local list. Nothing stands around that await, so an exception from a create or update call goes straight out of the method. The list is a local variable, and the only way a caller ever receives it is through the return value. One bad item therefore costs more than itself: the summaries of the items before it are lost, although those issues have already been accepted.

Take a batch of five where the third call throws. Today the first two summaries are in the list, the percentage has been stored and reported as 20 and then 40, and then the exception ends the method. The caller holds an exception and no summaries. Items four and five are not attempted. Running the whole batch again would be risky for creations, since the first two would probably be created a second time.

What should happen next is not something the publisher can know. A rejected field in one issue is a good reason to leave that issue out and go on. An expired login is a good reason to stop, because every later call would probably fail the same way. So I want the caller to decide, per failure, with the item and the exception in hand. An optional last parameter on PublishIssues, a function from the item and the exception to one of three answers, gives exactly that: rethrow, skip or stop.

I considered a plain flag for carrying on after errors. It would be shorter, but it would swallow exceptions unless the return type changed to carry them, and changing the return type breaks callers that expect a list of summaries. Wrapping the partial list in a new exception has a similar cost, because code that catches the client's own exceptions would no longer match. A boolean answer from the handler would work, yet true and false do not say what they mean at the call site, and there would be no clean way to ask for the original exception. A small enum reads better and lets a bare throw keep the original stack trace.

With a handler that answers skip, the same batch of five returns four summaries: items one, two, four and five, in publish order. After the third item the percentage still becomes 60 and is reported, because the code that stores it sits after the try and catch and runs for a skipped item too. With a handler that answers stop, the loop breaks at the third item, the method returns the two summaries it has, and the last stored percentage stays at 40. With rethrow, or with no handler at all, the outcome is the one we have today.

Existing callers must not notice anything. The tests call PublishIssues with five arguments, ending in CancellationToken.None and a "{0}/{1}" title, and that still compiles because the new parameter comes last and defaults to null. The item type is still inferred from the sequence. The null check belongs in the exception filter, so without a handler the catch is never entered and the exception travels exactly as before.

IssuePublisherInvalidType needs separate treatment. It is thrown when an item is neither an IssueCreationDto nor an IssueUpdateDto, and its own message says this should never happen. That is a mistake in the calling code, not a failure of one issue, and a handler that always answers skip would hide it. The filter therefore excludes it, and a short comment beside the throw records that it always reaches the caller.

The try covers only the publish call. A failure while drawing the next item from the sequence stays outside it, which I think is right: there is no item to hand to the handler at that point. An exception thrown by the handler itself also leaves the method, so a caller can still raise something of its own. Cancellation keeps working after a skip, because the next pass begins by testing the token before it does anything else. Any enum value outside the three falls through to the throw, which is the safest reading of an answer nobody defined.

One consequence deserves a comment on the method. Once items can be skipped, the returned list may be shorter than the batch, so a caller must not pair summaries with inputs by position. The handler receives the item, which lets the caller keep its own record of what was left out. The existing comment about when the percentage is stored also stops being accurate, since it ties that to the publish returning, so it has to mention skipped items. The header comment should mention the handler as well.

Tests should use a client that throws for one chosen item out of several. They should pin that no handler means the same exception as now, that skip yields the other summaries in order with the handler called once for the right item, that stop returns only the earlier summaries and makes no further client calls, and that rethrow surfaces the original exception. One more should pass an unsupported item type with a skipping handler and expect IssuePublisherInvalidType, with the handler never called.

@@ -3,7 +3,9 @@
  * progress as it goes. PublishIssues walks the sequence for up to nbIssues items and hands each
  * one to PublishIssue, which picks the create or update call by the item's runtime type. Every
  * issue in one batch carries the same operation id, and the collected summaries come back in
- * publish order.
+ * publish order. A failed issue ends the batch with its exception, unless the caller passes a
+ * failure handler, which then decides for each failure whether to rethrow it, skip the issue or
+ * stop the batch and keep the summaries collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
 namespace PriraTix.JalsaBex.Addins.Common.Services;
 
+// What a failure handler wants done after one issue of a batch could not be published.
+public enum IssuePublishFailureAction
+{
+    // Let the exception reach the caller, as happens without a handler. The summaries collected
+    // so far are lost.
+    Rethrow,
+
+    // Leave the failed issue out of the summaries and go on with the next one.
+    Skip,
+
+    // Publish nothing more and return the summaries collected so far.
+    Stop
+}
+
 public class IssuePublisher
 {
     private readonly IJalsaBexApiClient client;
@@ -30,8 +46,13 @@
         this.apiContextFactory = apiContextFactory;
     }
 
+    // onIssueFailed is called with the issue and its exception each time a publish fails, and its
+    // answer decides how the batch goes on. Without it, the first failure is thrown to the caller.
+    // Skipped issues have no summary, so the result can be shorter than the batch and must not be
+    // matched to the input by position.
     public async Task<List<IssueModificationSummary>> PublishIssues<T>(IEnumerable<T> issuesToPublish, int nbIssues,
-        IProgress<ReportProgress> reportProgress, CancellationToken publishCancelToken, string progressTitle)
+        IProgress<ReportProgress> reportProgress, CancellationToken publishCancelToken, string progressTitle,
+        Func<T, Exception, IssuePublishFailureAction> onIssueFailed = null)
     {
         var results = new List<IssueModificationSummary>();
         // One ReportProgress instance is changed and reported again and again, so every report
@@ -44,8 +65,9 @@
             if (publishCancelToken.IsCancellationRequested) { break; }
 
             // This is the percentage after this item, rounded to even: 8 issues at index 0 give
-            // 12.5, which rounds to 12, and 3 issues give 33, 67 and 100. It is only stored after
-            // the publish returns.
+            // 12.5, which rounds to 12, and 3 issues give 33, 67 and 100. It is only stored once
+            // the item is published or skipped; a failure that ends the batch leaves the
+            // percentage where it was.
             var progress = (int)Math.Round((double)(index + 1) / nbIssues * 100);
             progressClass.Title = string.Format(progressTitle, index + 1, nbIssues);
             progressClass.CurrentStep = Resources.Progress_PreparingStep;
@@ -59,9 +81,20 @@
             
             progressClass.CurrentStep = Resources.Progress_CreateIssue_PublishStep;
             reportProgress.Report(progressClass);
-            var response = await PublishIssue(issueToPublish, operationId);
+            try
+            {
+                var response = await PublishIssue(issueToPublish, operationId);
 
-            results.Add(response);
+                results.Add(response);
+            }
+            catch (Exception exception) when (onIssueFailed != null && exception is not IssuePublisherInvalidType)
+            {
+                var action = onIssueFailed(issueToPublish, exception);
+                if (action == IssuePublishFailureAction.Stop) { break; }
+
+                // Anything but an explicit skip keeps the exception going.
+                if (action != IssuePublishFailureAction.Skip) { throw; }
+            }
 
             progressClass.ProgressPercentage = progress;
             reportProgress.Report(progressClass);
@@ -86,6 +119,8 @@
         }
         else
         {
+            // This is a mistake in the calling code and not a failed issue, so it is never offered
+            // to the failure handler and always reaches the caller.
             throw new IssuePublisherInvalidType("Invalid issue type, this should never happen...");
         }
 
